Giving a screen an icon only works if the picture is already small enough. A larger one is refused with a message asking for another image, so users must resize it elsewhere first. Callers should be able to supply any picture with a maximum side in pixels and have it shrunk to fit, keeping its proportions and never enlarging it. A maximum below 1 is an error.

Pictures whose own format cannot be written back, such as .ico files or bitmaps drawn in memory, should also be accepted and stored as PNG. The 100000-byte limit and its message stay.

The `ImageIcone` setter saves the picture into a `MemoryStream` using `value.RawFormat` and then throws a `SecuNavException` if the encoded length is above 100000 bytes. The message tells the user to choose another image of a suitable size. So the class knows the picture is too heavy for an icon but offers no help in making it lighter, although an icon is normally shown at a few dozen pixels and the full resolution has no use there.

Shrinking runs straight into a second weakness on the same line. A `Bitmap` built in memory has the `MemoryBmp` raw format, and GDI+ has no encoder for that format. On the .NET Framework I expect `Save` to fail with an `ArgumentNullException` for the missing encoder. A picture loaded from an .ico file has the same trouble, since its raw format is `Icon` and that has no encoder either. For a property whose purpose is to hold an icon, that is an awkward input to fail on. If I only resized and assigned the result, the assignment would fail every time.

I therefore settle the format in the setter itself. It asks `ImageCodecInfo.GetImageEncoders()` whether any encoder carries the `Guid` of the picture's raw format. If one does, the raw format is used exactly as today, so a PNG, JPEG or GIF that is accepted now goes through the same save call. If none does, PNG is used, because it is lossless and keeps transparency. Testing only for `MemoryBmp` would be shorter, but it would leave .ico files and metafiles failing for the same reason.

The resizing goes into a separate method, `DefinirImageIcone`, which takes the image and a maximum side. I do not want the setter to shrink silently: a caller who assigns an oversized picture today gets an exception and may show its message, and that should hold. A property setter has no room for a size argument either, and picking a side for everyone would be a guess about how the icons are displayed. Because the method finishes by assigning `ImageIcone`, the byte limit and its message remain in one place.

Take a 1024 by 768 picture and a maximum of 32. Assigned directly, it is encoded at full size, and it is refused if that comes to more than 100000 bytes. Through the new method the scale is 32 / 1024, or 0.03125, which gives a 32 by 24 bitmap. Its pixel data is about 3 KB before compression, so the limit is not a concern. A 16 by 16 .ico with the same maximum needs no scaling and goes straight to the property, where the raw format finds no encoder and PNG is used.

Very elongated pictures need care. At 2000 by 10 with a maximum of 32, the scaled height is 0.16, which rounds to 0, and `Bitmap` rejects a zero dimension. Each side is therefore held to at least 1, giving 32 by 1. A maximum below 1 makes no sense and raises `ArgumentOutOfRangeException` before anything is touched. A null image is handed to `ImageIcone` as it is, so it means whatever assigning null means today.

Two limits remain. A generous maximum, say 512, can still produce a PNG above 100000 bytes, and then the existing exception is thrown, which seems right to me since the caller chose the size. An animated GIF that has to be shrunk is redrawn as a single still frame, which is acceptable for an icon. The caller's image is neither changed nor disposed; only the temporary bitmap is released, and by then the setter has already encoded it. Favourites read their icon from the screen's `ImageIcone`, so they need no change to pick up a shrunk one.

Tests should pin the 32 by 24 and 32 by 1 results, and that a picture already within the maximum keeps its dimensions and format. They should also cover an in-memory bitmap and an .ico assigned directly, both reading back as PNG, and an oversized picture assigned directly still raising `SecuNavException` with the same text. A maximum of 0 should raise its error and leave the current icon in place.

@@ -5,6 +5,8 @@
 using Ralbenex.Common.Data;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Ralbenex.Common.Collections;
 using System.ComponentModel;
 
@@ -137,6 +139,7 @@
 
     /// <summary>
     /// Obtient ou définit l'image de l'icone de l'user control.
+    /// Une image trop lourde est refusée ; <see cref="DefinirImageIcone"/> permet de la réduire.
     /// </summary>
     [ClonageInfo(false)]
     public Image ImageIcone
@@ -163,9 +166,11 @@
           {
             using (MemoryStream ms = new MemoryStream())
             {
-              // The image is re-encoded in its original format, and the 100000-byte limit applies
-              // to those encoded bytes, not to the pixel size.
-              value.Save(ms, value.RawFormat);
+              // The image is re-encoded in its original format, or in PNG when GDI+ has no encoder
+              // for that format (.ico files, bitmaps drawn in memory). The 100000-byte limit
+              // applies to those encoded bytes, not to the pixel size.
+              bool formatEncodable = ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == value.RawFormat.Guid);
+              value.Save(ms, formatEncodable ? value.RawFormat : ImageFormat.Png);
               if (ms.Length > 100000L)
               {
                 throw new SecuNavException("Votre image est trop grosse, choisissez une autre image de taille adaptée pour une icone.");
@@ -676,6 +681,40 @@
     }
 
     /// <summary>
+    /// Définit l'icone de l'user control en réduisant l'image si elle dépasse la taille demandée.
+    /// </summary>
+    /// <remarks>Les proportions sont conservées et une petite image n'est jamais agrandie.</remarks>
+    /// <param name="image">L'image d'origine, qui n'est ni modifiée ni libérée ; null efface l'icone.</param>
+    /// <param name="coteMax">Largeur et hauteur maximales de l'icone, en pixels.</param>
+    public void DefinirImageIcone(Image image, int coteMax)
+    {
+      if (coteMax < 1)
+      {
+        throw new ArgumentOutOfRangeException("coteMax");
+      }
+
+      if (image == null || (image.Width <= coteMax && image.Height <= coteMax))
+      {
+        this.ImageIcone = image;
+        return;
+      }
+
+      // A very elongated image could round down to 0 pixel on its short side.
+      double echelle = (double)coteMax / Math.Max(image.Width, image.Height);
+      int largeur = Math.Max(1, (int)Math.Round(image.Width * echelle));
+      int hauteur = Math.Max(1, (int)Math.Round(image.Height * echelle));
+      using (Bitmap reduite = new Bitmap(largeur, hauteur))
+      {
+        using (Graphics graphics = Graphics.FromImage(reduite))
+        {
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.DrawImage(image, 0, 0, largeur, hauteur);
+        }
+        this.ImageIcone = reduite;
+      }
+    }
+
+    /// <summary>
     /// Retourne le code de l'écran.
     /// </summary>
     /// <returns></returns>
